The school level can only be picked once. The level window opens only while the profile has no stored level, so a child who moves up a class, or a level picked by mistake, can never be corrected from the modules menu. I want the same window to be reopenable from the menu, with the current level already selected. Validating should save the new level and refresh the modules. There should also be a way to close it without changing anything. When the password settings protect profile editing, the level must stay locked too.

Today `Setup_Content` decides everything about the level window from one test: `My_Profil.niveau_scolaire == ""`. When the test is true, it shows `Fenetre_niveau_scolaire`, clears `Level_Dropdown` and refills it from `Level_DropOptions`. Otherwise it hides the window and moves on to the event welcome. `Fermeture_Fenetre_Niveau_Scolaire` is the only way out. It writes `Level_DropOptions[Level_Dropdown.value]` into the profile, saves, calls `Typing_Speed.New(0)`, reruns `Setup_Content` and hides the window. Nothing else in the class opens the window. Once a level is stored, the menu offers no route back to it.

The dropdown building also has a small gap that matters as soon as the window can open more than once. `ClearOptions` and the loop rebuild the option list, but nothing sets `Level_Dropdown.value` or refreshes the caption. `Validation_Button.interactable` is only touched by `Select_Level_Event`, when the user moves the dropdown. For a single first choice on a fresh dropdown this hardly shows. For a reopened window it would show whatever value and button state the last session left behind.

I want the window to serve two situations: the first choice, which must not be dismissable, and a later change, which can be cancelled. The class needs to know which one is in progress, because validation differs. A private `Level_Change_Mode` flag is the smallest thing that carries this. It is private because nothing outside needs it, and it keeps the existing public names untouched.

The option building moves into a private `Open_Level_Window(string)`. `Setup_Content` calls it with `""` for the first choice, and the new public `Click_Level_Button` calls it with the stored key. After filling the options, it looks up the key with `Level_DropOptions.IndexOf`. It falls back to 0 for an empty or unknown key, sets `Level_Dropdown.value`, calls `RefreshShownValue` so the caption matches, and then calls `Select_Level_Event` so the validation button follows the preselection. `Select_Level_Event` already enables the button for any value other than 0, so I reuse it rather than repeat the rule. Setting `value` probably fires the dropdown's change event, which is likely wired to `Select_Level_Event` too. The explicit call covers the case where the value does not change and no event fires.

For example, take a profile storing "School_Level_CM2". Today, no call reopens the window for it. With the new lines, `Click_Level_Button` opens the window with value 4. The caption shows the localised CM2 name and the validation button is enabled. For the first choice, `IndexOf("")` gives 0, so the blank option is shown and the button is disabled, as the comment on `Select_Level_Event` already promises.

The entry point needs a decision about the password settings. `Profil_Edit_Authorization` only prompts when `MDP_Activated` and `Profile_Edition` are both set, and passes the "profile_edition" key to `MDP_Box_UI`. That key leads back to `Click_Edit_Button`, not to the level window, so I cannot reuse the prompt to come back here. The school level is clearly profile data. A level change that ignores a locked profile edition would open a side door around a setting the user chose. So `Click_Level_Button` reads the same two flags and does nothing when both are set. When editing is open, it reloads `My_Profil` from `Initialization.Active_Profil`, just as `Click_Edit_Button` and `Click_Stats_Button` reload the profile themselves. It sets `Level_Change_Mode` only when a level is actually stored. With no stored level, the request is simply the ordinary first choice.

Validation branches on the flag. In change mode, the flag is cleared first. If the chosen key is blank or equals the stored level, the window is hidden and nothing is saved. That is important because the blank option would otherwise erase the level and force the first-choice window back. For a real new level, the key is stored, the data is saved with `Save(false)` as the first choice does, and `Setup_Content` runs again. Its else branch hides the window, and it refreshes every module button and the typing speed panel, which probably depend on the level. The change path skips `Typing_Speed.New(0)`. That call is probably the starting record for a freshly levelled profile, and resetting it on every class change would throw away the history a level change should keep.

As an example, take a stored "School_Level_CM2" and a choice of value 6 in change mode. "School_Level_5eme" is saved, `Setup_Content` reruns, and the window closes. Choosing value 4 or value 0 in the same mode closes the window with nothing saved.

The first-choice branch of `Fermeture_Fenetre_Niveau_Scolaire` keeps its current statements in the same order. Existing flows, including the one the modules tests drive through `Validation_Button.onClick.Invoke()`, behave as before. For example, value 3 still stores "School_Level_CM1", calls `Typing_Speed.New(0)` and ends with the window hidden. I also keep the odd existing result when the blank option is validated on a first choice. A validation with value 0 still stores an empty level. `Setup_Content` then reopens the window, and the trailing `SetActive(false)` closes it again. Tightening that would change what the current first-choice path produces, and this task is about changing a level later.

Cancelling needs a public method that a close button in the window can call. `Cancel_Level_Window` clears the flag and hides the window, but only in change mode. During a first choice it returns immediately, because a profile without a level should not reach the modules. That is the reason `Setup_Content` forces the window open in that case.

`Setup_Content` itself must also reset the flag. Store screens and list items call `Modules_UI.Instance().Setup_Content()` on their own. If that happens while a change is open, the else branch already hides the window, and a stale flag would make the next first-choice validation behave like a change. So both branches set `Level_Change_Mode = false` before opening or hiding the window.

The comments have to follow. The header describes the window as appearing only when no level is stored, so it gains a sentence about later changes and the password lock. The doc comment on `Level_DropOptions` should say that the stored level is preselected by index. The comment in `Fermeture_Fenetre_Niveau_Scolaire` saying `My_Profil` comes from `Setup_Content` must also mention `Click_Level_Button`, which now sets it too.

A test should pin down several things. First, `Click_Level_Button` on a CM2 profile shows the window with value 4 and an interactable button. Second, choosing value 6 and validating stores "School_Level_5eme" and closes the window. Third, validating value 0 or the stored value leaves the profile untouched. Fourth, `Cancel_Level_Window` closes a change but not a first choice. Fifth, with both password flags set, `Click_Level_Button` leaves the window closed. Finally, the existing first-choice test should still pass with the option texts unchanged, for example options[3] still showing the CM1 name.

@@ -4,7 +4,9 @@
  * welcomes a newly active event once, applies event theming and refreshes every module button.
  * Instance() finds and caches the scene's one Modules_UI. My_Profil, set by Setup_Content, is
  * shared with the level window and Ajust_po, so Setup_Content must run first. Profile editing goes
- * through MDP_Box_UI when the password settings require it.
+ * through MDP_Box_UI when the password settings require it. The school level can also be changed
+ * later through the same window with Click_Level_Button, unless profile editing is password
+ * protected; such a change can be cancelled, unlike the first choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,8 @@
 	public Dropdown Level_Dropdown;
 	/// <summary>
 	/// Keys for School_Levels in dropdown order. Index 0 is blank, so the dropdown value equals the
-	/// list index; for example, value 4 picks "School_Level_CM2".
+	/// list index; for example, value 4 picks "School_Level_CM2". When the window opens, the stored
+	/// level is preselected through the same index.
 	/// </summary>
 	private List<string> Level_DropOptions = new List<string>()
 	{
@@ -55,6 +58,8 @@
 	};
 	public GameObject Fenetre_niveau_scolaire;
 	public Button Validation_Button;
+	// True while the level window is open to change a stored level rather than to pick the first one.
+	private bool Level_Change_Mode = false;
 	public GameObject Pastille_reussites;
 	public Text Nbr_recompenses;
 	public Text Nbr_PO;
@@ -109,19 +114,12 @@
 		if(My_Profil.niveau_scolaire == "")
 		{
 			//Fenetre des niveaux
-			Fenetre_niveau_scolaire.SetActive(true);
-			// Clearing first keeps repeated calls from stacking duplicate options.
-			Level_Dropdown.ClearOptions();
-			foreach(string Niveau in Level_DropOptions)
-			{
-				if(Niveau != "")
-				{
-					Level_Dropdown.options.Add (new Dropdown.OptionData(){text = School_Levels.Instance().Get_School_Level(Niveau)});
-				}else{
-					Level_Dropdown.options.Add (new Dropdown.OptionData(){text = ""});
-				}
-			}
+			// A profile without a level always gets the first choice, even if a change was open.
+			Level_Change_Mode = false;
+			Open_Level_Window("");
 		}else{
+			// Reloading a profile that has a level closes the window, including a change left open.
+			Level_Change_Mode = false;
 			Fenetre_niveau_scolaire.SetActive(false);
 			// The welcome dialog appears only when an event is active and differs from the
 			// profile's last_event; for example, last_event "X" with event "X" active shows
@@ -205,6 +203,21 @@
 		}
 	}
 	
+	public void Click_Level_Button()
+	{
+		GDEPasswordData Data = new GDEPasswordData("Password");
+		// The school level is part of the profile, so it stays locked whenever profile editing is
+		// password protected.
+		if(Data.MDP_Activated && Data.Profile_Edition)
+		{
+			return;
+		}
+		My_Profil = new GDEProfilsData(Initialization.Active_Profil);
+		// Without a stored level this is the ordinary first choice, which cannot be dismissed.
+		Level_Change_Mode = My_Profil.niveau_scolaire != "";
+		Open_Level_Window(My_Profil.niveau_scolaire);
+	}
+	
 	public void Click_Stats_Button()
 	{
 		GDEProfilsData MonProfil = new GDEProfilsData(Initialization.Active_Profil);
@@ -221,8 +234,25 @@
 	public void Fermeture_Fenetre_Niveau_Scolaire()
 	{
 		// Relies on the options having been built from Level_DropOptions in the same order, and on
-		// My_Profil having been set by Setup_Content.
-		My_Profil.niveau_scolaire = Level_DropOptions[Level_Dropdown.value];
+		// My_Profil having been set by Setup_Content or Click_Level_Button.
+		string Niveau = Level_DropOptions[Level_Dropdown.value];
+		if(Level_Change_Mode)
+		{
+			Level_Change_Mode = false;
+			// During a change, the blank option or the stored level leave the profile untouched.
+			if(Niveau == "" || Niveau == My_Profil.niveau_scolaire)
+			{
+				Fenetre_niveau_scolaire.SetActive(false);
+				return;
+			}
+			My_Profil.niveau_scolaire = Niveau;
+			GDE_save_manager.Instance().Save(false);
+			// Typing_Speed.New is kept for the first choice, so a change keeps the existing records.
+			// Setup_Content refreshes the module buttons for the new level and closes the window.
+			Instance().Setup_Content();
+			return;
+		}
+		My_Profil.niveau_scolaire = Niveau;
 		GDE_save_manager.Instance().Save(false);
 		Typing_Speed.New(0);
 		// Setup_Content is run again now that a level is stored, so it takes the event branch and
@@ -230,6 +260,17 @@
 		Instance().Setup_Content();
 		Fenetre_niveau_scolaire.SetActive(false);
 	}
+
+	public void Cancel_Level_Window()
+	{
+		// The first choice cannot be dismissed: a profile needs a level before using the modules.
+		if(!Level_Change_Mode)
+		{
+			return;
+		}
+		Level_Change_Mode = false;
+		Fenetre_niveau_scolaire.SetActive(false);
+	}
 	
 	public void Ajust_po(int new_po)
 	{
@@ -242,4 +283,30 @@
 		GDE_save_manager.Instance().Save(false);
 		Nbr_PO.text = My_Profil.Money.ToString();
 	}
+
+	private void Open_Level_Window(string Niveau_Actuel)
+	{
+		Fenetre_niveau_scolaire.SetActive(true);
+		// Clearing first keeps repeated calls from stacking duplicate options.
+		Level_Dropdown.ClearOptions();
+		foreach(string Niveau in Level_DropOptions)
+		{
+			if(Niveau != "")
+			{
+				Level_Dropdown.options.Add (new Dropdown.OptionData(){text = School_Levels.Instance().Get_School_Level(Niveau)});
+			}else{
+				Level_Dropdown.options.Add (new Dropdown.OptionData(){text = ""});
+			}
+		}
+		// The stored level is preselected; an empty or unknown key falls back to the blank option.
+		int Index = Level_DropOptions.IndexOf(Niveau_Actuel);
+		if(Index < 0)
+		{
+			Index = 0;
+		}
+		Level_Dropdown.value = Index;
+		Level_Dropdown.RefreshShownValue();
+		// The validation button follows the preselected option, as it does for a manual choice.
+		Select_Level_Event();
+	}
 }
